The discovery plugin has two small awkward spots that make it harder to read and change. Start and Stop each carry their own copy of the same trace message, which differs only in the leading word. ServerIpAddresses keeps its poll count and pause as bare numbers in the loop. Worse, it reads the shared list from Multicast several times per check, so the list it tested may not be the one it returns. I'd like these tidied up without changing what callers get: the same list, the same null after about one second, and the same log text.

The plugin is a thin wrapper around the static Multicast discovery. Start hands over the client address, subscribes to the event, starts the worker and writes a trace line. Stop unsubscribes, joins the worker, copies the running flag into IsStarted and writes an almost identical trace line. The two lines share the text "MEF ClientDiscoveryPlugin: AppDomain: {0}" and the AppDomain argument. Only the first word differs, "Start" or "Stop". If the wording or the argument ever changes, both copies have to change together, and nothing in the code ties them to each other.

ServerIpAddresses is the other place that has grown untidy. It loops with `j < 20` and sleeps 50 ms per round. The comment above the loop has to repeat those two numbers to explain the one-second budget. Inside the loop, the condition reads `Multicast.ServerIpAddresses` twice: once for the null test and once for `Count`. The return statement then reads it a third time.

That property belongs to the shared static discovery and is filled by the worker thread. Reading it three times means the check and the returned value are not guaranteed to refer to the same instance. If the worker swaps in a fresh list between the test and the return, the caller gets a list that was never checked. In the worst case that list is null or empty, even though the loop only returns once it has seen a non-empty list. A caller that spins on `plugin.ServerIpAddresses().Count == 2` would turn such a null into an exception.

The simplest fix for the repeated read is to read the property once into a local and make every decision on that local. I want that read in a small private helper, CurrentServerIpAddresses. It returns the snapshot when FoundServer is true and the list is non-null and non-empty, and null otherwise. The loop body then shrinks to one call and a null test. The helper checks FoundServer first and reads the list only after that, the same order the present `&&` chain uses. The poll count and the pause become two private constants, ServerPollAttempts and ServerPollIntervalMilliseconds. Each has a short doc comment, and the loop comment refers to them by name instead of restating the numbers.

I considered replacing the hand-written loop with a `SpinWait.SpinUntil` call that has a timeout. Its semantics differ, though: it spins and yields instead of sleeping in fixed 50 ms steps. It would also need a captured variable to hand back the list. The fixed attempt count also makes the worst case easy to state: ServerPollAttempts times the interval. A plain loop over a snapshot helper keeps that behaviour and still reads cleanly.

For the trace duplication I add a private static TraceLifecycle(string action). It builds the format string by putting the action in front of the shared remainder and passes `AppDomain.CurrentDomain.FriendlyName` as before. Start calls it with "Start" and Stop with "Stop". The formatted text is the same as today: "Start MEF ClientDiscoveryPlugin: AppDomain: " followed by the domain name, and the same for "Stop". The action is only ever one of those two literals, so it never carries braces that would break the format string. The trace in OnMulticastHandler is a different message with a different argument, and I leave it alone.

I also thought about folding the `IsStarted = Multicast.IsRunning` assignment, found in both the handler and Stop, into a helper. But it is a single statement, and a method call would be no shorter or clearer. Start deliberately sets `IsStarted = true` rather than mirroring the flag, so a shared helper would not cover all three places anyway. Those lines stay as they are.

The file spells out `System.Collections.Generic.List<string>` in full. The new helper, its local and the reworked method would repeat that long name several more times. I add `using System.Collections.Generic;` next to the existing `using System;` inside the namespace and write `List<string>`. It is the same type, so the public signature of ServerIpAddresses stays as it is. Code that reads `.Count` on the result, or compares it to null, compiles and behaves as before.

Behaviour for callers stays as it is, and two examples show that. With no server answering, FoundServer stays false. Today the loop runs 20 rounds of 50 ms and returns null; after the change the helper returns null on each of the 20 attempts, the loop sleeps 50 ms each time, and the method returns null at the end. So a test asserting null right after Start still holds. With a server found and Multicast holding a list with one address, today the first round passes the condition and returns that list. After the change the helper takes that same instance as its snapshot, sees Count 1, and the method returns it on the first attempt. It is still the list held by Multicast, not a copy, so the comment's statement about returning Multicast's own instance remains true.

The only observable difference is in the race described above. The value returned is now always the value that was checked. If the worker replaces the list mid-call, the caller gets either the list that passed the check or, on a later attempt, the new one once it passes. It never gets an unchecked one. Nothing else is touched: no public member changes, the defaults stay, Start and Stop keep their order of operations, and the remoting lifetime override is unchanged.

I place the TraceLifecycle helper just after the ServerIpAddress property, before InitializeLifetimeService. The constants and CurrentServerIpAddresses sit next to ServerIpAddresses, which is their only user. The Stop trace line lies only a few lines above ServerIpAddresses, so I rework that stretch in one piece.

For tests, the existing ones already pin the null-after-timeout case, the found-server case and the count of two addresses, and they should pass unchanged. A useful extra check would fix the trace text from Start and Stop, if the logger can be observed in tests. Another would confirm that ServerIpAddresses returns the very instance exposed by Multicast.ServerIpAddresses once a server has answered. A race test for the replaced list is hard to make deterministic, so I would rely on the structure of the snapshot helper for that rather than on timing.

@@ -8,6 +8,7 @@
 namespace Evvovik.Framework.Plugin.ClientDiscovery
 {
     using System;
+    using System.Collections.Generic;
 
     public class ClientDiscoveryPlugin : MarshalByRefObject, IInfrastructurePlugin, IDiscovery
     {
@@ -32,7 +33,7 @@
             Multicast.MulticastHandler += OnMulticastHandler;
             Multicast.Instance().Start();
             IsStarted = true;
-            WebApiHelper.Logger.Trace("Start MEF ClientDiscoveryPlugin: AppDomain: {0}", AppDomain.CurrentDomain.FriendlyName);
+            TraceLifecycle("Start");
         }
 
         /// <summary>
@@ -61,26 +62,53 @@
             // rounds plus its final 500 ms pause.
             Multicast.Instance().Stop();
             IsStarted = Multicast.IsRunning;
-            WebApiHelper.Logger.Trace("Stop MEF ClientDiscoveryPlugin: AppDomain: {0}", AppDomain.CurrentDomain.FriendlyName);
+            TraceLifecycle("Stop");
         }
 
         public bool FoundServer { get; private set; }
 
-        public System.Collections.Generic.List<string> ServerIpAddresses()
+        /// <summary>
+        /// Number of times <see cref="ServerIpAddresses"/> checks for a result before giving up.
+        /// </summary>
+        private const int ServerPollAttempts = 20;
+
+        /// <summary>
+        /// Pause in milliseconds between two checks in <see cref="ServerIpAddresses"/>.
+        /// </summary>
+        private const int ServerPollIntervalMilliseconds = 50;
+
+        public List<string> ServerIpAddresses()
         {
-            // Polls up to 20 times with 50 ms pauses, about one second in all. It returns the list
-            // instance held by Multicast itself, or null when nothing was found in time.
-            for (int j = 0; j < 20; j++)
+            // Polls up to ServerPollAttempts times with ServerPollIntervalMilliseconds pauses, about
+            // one second in all. It returns the list instance held by Multicast itself, or null when
+            // nothing was found in time.
+            for (int attempt = 0; attempt < ServerPollAttempts; attempt++)
             {
-                if (FoundServer && (Multicast.ServerIpAddresses != null) && (Multicast.ServerIpAddresses.Count > 0))
+                List<string> found = CurrentServerIpAddresses();
+                if (found != null)
                 {
-                    return Multicast.ServerIpAddresses;
+                    return found;
                 }
 
-                System.Threading.Thread.Sleep(50);
+                System.Threading.Thread.Sleep(ServerPollIntervalMilliseconds);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads Multicast.ServerIpAddresses once, so the check and the returned value refer to the
+        /// same list. Returns null unless a server was found and the list holds at least one entry.
+        /// </summary>
+        private List<string> CurrentServerIpAddresses()
+        {
+            if (!FoundServer)
+            {
+                return null;
+            }
+
+            List<string> addresses = Multicast.ServerIpAddresses;
+            return (addresses != null) && (addresses.Count > 0) ? addresses : null;
         }
 
         public string ClientIpAddress { get; set; }
@@ -102,6 +130,14 @@
         public string ServerIpAddress { get; private set; }
 
         /// <summary>
+        /// Writes the trace line shared by Start and Stop, naming the action and the current AppDomain.
+        /// </summary>
+        private static void TraceLifecycle(string action)
+        {
+            WebApiHelper.Logger.Trace(action + " MEF ClientDiscoveryPlugin: AppDomain: {0}", AppDomain.CurrentDomain.FriendlyName);
+        }
+
+        /// <summary>
         /// Returning null gives the remoting object an infinite lease, so a lease timeout does not
         /// end its lifetime.
         /// </summary>
